A bring-your-own-storage sign-up can stop in two places without any sign of it: when the provider has no setup page configured, and when the storage sign-up details are missing after the account has already been created. The visitor sees no message and operators have nothing to go on. Each of these stops should leave a server-side diagnostic with enough detail to act on. What the visitor gets should stay the same.

Both stops are bare returns. When `PageBYOC` is set and `PageStorageReady` is false, the page reads a setting whose name is built from `PageStorageProviderId`, and it simply returns if the value is empty. The second stop is worse: by its own comment, a BYOC sign-up without `PageSignupInfo` ends after the user has been created and logged in, and no `InfoMsg` text is set. An account is then left without storage, and nothing on the server says so.

The two cases need different facts. For the first, the useful one is the exact setting name, because filling it in is the fix. That name exists only inside the call expression today, so I give it a local, `setupPageSetting`, and use it for both the lookup and the message; the two cannot drift apart. For the second, someone has to find the account, so the message carries `PageEmail` and says that the account exists without storage. Both also give the provider, product type and edition. The email is personal data, which is a reason to keep it out of the first message, where no account exists yet. The password goes into neither.

I could set `InfoMsg` instead, but that changes what the visitor sees, needs localized text, and still tells the operator nothing. The standard trace facility fits better, since it needs no new dependency. One trap is that inside a page, plain `Trace` means the page's own `TraceContext`, so I write out `System.Diagnostics.Trace`. I use `TraceError` for both, because neither sign-up can finish. The values go in as format arguments, so a brace in one of them cannot break the format string.

Take provider `P1` with storage not ready. If `BYOC_P1_SetupPage` is empty, the present lines return and leave no trace; the new ones write an error naming `BYOC_P1_SetupPage` and then return. If the setting holds `Setup.aspx`, both redirect there and nothing is traced. For a sign-up as `a@example.com` with no `PageSignupInfo`, the present lines return silently, while the new ones first record that address with provider `P1`. I leave the login result's user out of that message: dereferencing it here could turn a quiet return into an exception if it were ever null.

The plan selection page names `CommitRegister.aspx` as its commit page, so I start both messages with `CommitRegister` to make them easy to search for. It still has to be checked that the build defines `TRACE` and that the site configures a listener that operators read; otherwise the messages go nowhere useful. A test with a capturing listener should pin down one error per stop, the setting name in the first, the email in the second, and no error when a setup page is configured.

@@ -29,8 +29,21 @@
             // registered.
             if (this.PageBYOC && this.PageStorageReady == false)
             {
-                string setupPage = Utils.GetTallanorSetting("BYOC_" + this.PageStorageProviderId + "_SetupPage");
-                if (string.IsNullOrEmpty(setupPage) == true) return;
+                string setupPageSetting = "BYOC_" + this.PageStorageProviderId + "_SetupPage";
+                string setupPage = Utils.GetTallanorSetting(setupPageSetting);
+                if (string.IsNullOrEmpty(setupPage) == true)
+                {
+                    // The visitor gets no message here, so the trace names the setting that has to
+                    // be filled in. The namespace is written out because plain Trace is the page's
+                    // own TraceContext.
+                    System.Diagnostics.Trace.TraceError(
+                        "CommitRegister: BYOC sign-up stopped before registration, setting '{0}' is empty. Provider: '{1}', product type: '{2}', edition: '{3}'.",
+                        setupPageSetting,
+                        this.PageStorageProviderId,
+                        this.ProductType,
+                        this.PageProductEdition);
+                    return;
+                }
 
                 Response.Redirect(setupPage);
                 return ;
@@ -85,7 +98,14 @@
                 else
                 {
                     // A BYOC sign-up without PageSignupInfo ends here after the user has been
-                    // created and logged in, and no InfoMsg text is set.
+                    // created and logged in, and no InfoMsg text is set. The trace carries the
+                    // email so that the account left without storage can be found.
+                    System.Diagnostics.Trace.TraceError(
+                        "CommitRegister: BYOC sign-up stopped after registration, PageSignupInfo is missing. Account '{0}' exists without storage. Provider: '{1}', product type: '{2}', edition: '{3}'.",
+                        this.PageEmail,
+                        this.PageStorageProviderId,
+                        this.ProductType,
+                        this.PageProductEdition);
                     return;
                 }
             }
